The formula tests only check the first number given after a clash, so numbering that never gets past 1 would go unnoticed. Cover names and addresses whose numbered form is also taken, and show that a name without a clash still gets no number.

Each of the two formula tests stops at the first numbered result. The user name test expects johnsmith1 once johnsmith is taken, and the e-mail test expects the number 1 before the '@'. Neither goes on to take that numbered result and ask again. A Formula that simply appended a fixed 1 on any clash it could not widen away would satisfy both, yet it would hand the same name to two people, which is exactly what the uniqueness check is there to prevent.

For user names I claim each result as soon as it is asserted and resolve the same input again. Today "John Smith" is resolved once at this point and compared with johnsmith1. With the loop it has to give johnsmith1, then johnsmith2, then johnsmith3, with a user added after each. Three steps also rule out a number glued onto the previous result, since johnsmith11 would fail the second comparison. For e-mail one further step is enough: after the address with 1 is taken, the next must carry 2, still in front of the '@'. That keeps the position of the number pinned for the second number as well as the first.

The other side matters too: a number should come from a clash on that name, not from how often the object has been asked. So each test ends by resolving "New Teacher", which nobody holds, on the same Formula. That should give nteacher for the user name and new.teacher before the '@' for the address, both without a number. For this the e-mail test has to keep its Formula in a variable instead of building it inside the assertion.

The existing expectations stay as the first step of each sequence, so nothing checked now is lost. I have not read the numbering code here; it probably counts upwards until a value is free, and that still has to be confirmed by running these cases.

@@ -71,8 +71,15 @@
                     CensusFolder.AddUser(oCensus.Folder, sUser, "x", "");
                 }
                 // Once the whole first word is used and johnsmith is taken too, a number is
-                // appended.
-                Assert.Equal("johnsmith1", oFormula.ResolveFormula("John Smith"));
+                // appended. Each result is taken in its turn, so the number has to count on.
+                foreach (string sUser in new[] { "johnsmith1", "johnsmith2", "johnsmith3" })
+                {
+                    Assert.Equal(sUser, oFormula.ResolveFormula("John Smith"));
+                    CensusFolder.AddUser(oCensus.Folder, sUser, "x", "");
+                }
+                // The number belongs to the clashing name: a free one gets none from the same
+                // formula.
+                Assert.Equal("nteacher", oFormula.ResolveFormula("New Teacher"));
             }
         }
 
@@ -92,7 +99,13 @@
                 // An empty ConditionValue leads to the settings named by DefaultFormulaID and
                 // DefaultFormulaReplaceID (50 and 51). With IsEmail set, the clash number goes
                 // before the '@'.
-                Assert.Equal("john.smith1@school.org", NewFormula(oSession, "", "tEmailName", true).ResolveFormula("John Smith"));
+                Formula oFormula = NewFormula(oSession, "", "tEmailName", true);
+                Assert.Equal("john.smith1@school.org", oFormula.ResolveFormula("John Smith"));
+                // With that address taken as well, the number counts on, still before the '@'.
+                CensusFolder.AddUser(oCensus.Folder, "js1", "x", "john.smith1@school.org");
+                Assert.Equal("john.smith2@school.org", oFormula.ResolveFormula("John Smith"));
+                // An address nobody holds gets no number from the same formula.
+                Assert.Equal("new.teacher@school.org", oFormula.ResolveFormula("New Teacher"));
             }
         }
 
